The single-pull setup in the gacha effect panel repeats itself. Rarity 3 and rarity 4 each have their own copy of the two silhouette switches, and the rarity-4 tint choice takes far more lines than its coin flip needs. Simplify this so the silhouette rule is stated once and is easier to change safely. What players see for every rarity must stay exactly the same.

After the character image load is started, the present code has two separate tests on getGashaItem.rareId. The one for 3 turns gmoCharaSilhouette3 on and gmoCharaSilhouette4 off; the one for 4 picks a tint and then makes the same two SafeActive calls with the values swapped. The two objects are really one either/or choice, but it is written as four literal booleans across two blocks. Anyone touching one block has to remember its mirror, and a slip would leave both silhouettes on, or neither. The tint adds to the bulk: a local holds the random result, and an if/else exists only to pass one of two colours to the same SetColor call.

I want the rarity-4 question answered once, in a local boolean, with everything else following from it. The tint is set only when it is true, through a single SetColor call with a conditional expression. The silhouettes are switched when the rarity is 3 or 4, with silhouette 3 receiving the negation and silhouette 4 the value itself. GetRandomBool shrinks in the same spirit: it stores Next(2) in a variable only to compare it with 1 on the following line, so it can return the comparison directly.

I considered moving the rarity handling into a helper method, but the logic becomes short enough to read in place, and a helper would have a single call site here. Dropping the guard and always setting both silhouettes would be shorter still, but it would be wrong: rarity 1 and 2 currently leave both objects as they are, and the comment says so. The guard therefore stays, and so does that part of the comment. I also keep the tint ahead of the SafeActive calls, as it is now, so nothing that reacts to activation can meet a different order.

Taking rarity 3, the present lines call SafeActive with true for silhouette 3 and false for silhouette 4, and never touch the colour. With the new lines the boolean is false, the tint is skipped, and the calls receive true and false again. Taking rarity 4 with a roll of 1, GetRandomBool gives true and the colour is DEFAULT_CHARA_COLOR both before and after; a roll of 0 gives STAR3_CHARA_COLOR. The silhouettes end up false and true either way. Rarity 2 fails both conditions and changes nothing, as today.

A test should pin down those three cases: which silhouette is active for 3 and for 4, that 4 always ends with one of the two tints, and that a lower rarity leaves the starting state of both objects alone. The stub player host looks up myAnimator and charaEffectDataViewList by name on this class, and neither field is involved here. No signature changes, so nothing outside the class should need to follow.

@@ -132,28 +132,19 @@
 					charaMaskImage.SetSprite(charaImage.GetSprite());
 				};
 				charaImage.LoadImageName(string.Format(DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.CHARA_FULL], charaData.resourcePrefix, itemData.resourceId));
-				// A rarity-3 single pull shows silhouette 3. Rarity 1–2 changes neither
-				// silhouette.
-				if (getGashaItem.rareId == 3)
-				{
-					GameObjectExtension.SafeActive(gmoCharaSilhouette3, true);
-					GameObjectExtension.SafeActive(gmoCharaSilhouette4, false);
-				}
-				if (getGashaItem.rareId == 4)
+				bool isStar4 = getGashaItem.rareId == 4;
+				if (isStar4)
 				{
 					// A rarity-4 single pull gets either tint at about even odds, so the colour
 					// does not reveal the rarity in advance.
-					bool randomBool = GetRandomBool();
-					if (randomBool)
-					{
-						charaImage.SetColor(DEFAULT_CHARA_COLOR);
-					}
-					else
-					{
-						charaImage.SetColor(STAR3_CHARA_COLOR);
-					}
-					GameObjectExtension.SafeActive(gmoCharaSilhouette3, false);
-					GameObjectExtension.SafeActive(gmoCharaSilhouette4, true);
+					charaImage.SetColor(GetRandomBool() ? DEFAULT_CHARA_COLOR : STAR3_CHARA_COLOR);
+				}
+				// Rarity 3 shows silhouette 3 and rarity 4 shows silhouette 4, never both.
+				// Rarity 1–2 changes neither silhouette.
+				if (isStar4 || getGashaItem.rareId == 3)
+				{
+					GameObjectExtension.SafeActive(gmoCharaSilhouette3, !isStar4);
+					GameObjectExtension.SafeActive(gmoCharaSilhouette4, isStar4);
 				}
 			}
 		}
@@ -242,8 +233,7 @@
 
 	private bool GetRandomBool()
 	{
-		int num = new global::System.Random().Next(2);
-		return num == 1;
+		return new global::System.Random().Next(2) == 1;
 	}
 
 	private void OnTapScreen()
